When the action passed to Parallel.ForEach throws, only the worker that hit the error stops. Every other worker keeps pulling items until the sequence is exhausted, and only then is the first error rethrown. For a job such as a chunked download, one failed part makes the whole result useless, so the remaining work is wasted.

Callers should be able to ask that the first failure stops all workers from taking further items. Items already running should still finish, and the first error should still be rethrown. Existing calls must behave exactly as they do today.

Today ForEach starts up to maxParallelismLevel asynchronous delegate calls, and each one is seeded with one item. Each worker in InvokeAction then runs a loop: call action(item), lock syncRoot, and MoveNext on the shared enumerator until it returns false. If action throws, the exception leaves that one loop. The other workers know nothing about it. They keep draining the enumerator, and the caller only learns of the failure after every EndInvoke has returned. The comment above action(item) says this outright: this worker stops while the others go on.

For a chunked download, such as the call that passes _list and _threadCount, this means a single bad part still lets every remaining part download before the error surfaces. The behaviour follows from the design. There is no state the workers share apart from the enumerator and its lock, so one worker's failure cannot reach the others.

I want an opt-in flag on a new overload, ForEach(enumerable, maxParallelismLevel, stopOnFirstError, action). The existing three-argument overload simply forwards with false. The two-argument overload and the caller that passes three arguments keep resolving to the same method and keep getting today's behaviour. I also considered other ways to pass the setting. Reading it from a static next to NumberOfParallelTasks would be wrong, because that static is already shared by all callers and overwritten on each call. A CancellationToken would tie the class to a newer framework than the BeginInvoke/EndInvoke style here suggests. A per-call parameter is the honest option.

The shared state is a small private StopState object created once per ForEach call. It holds the readonly StopOnFirstError setting and a Stopped field. The delegate and InvokeAction gain a stopState parameter next to syncRoot. Stopped is only read and written under lock(syncRoot), the lock that already guards the enumerator, so it needs neither a new lock nor volatile.

In the worker, action(item) is wrapped in a try/catch. When StopOnFirstError is set, the catch marks Stopped under the lock, then rethrows with a bare throw. The bare throw keeps the original stack, and EndInvoke still surfaces the exception the same way. The pull under the lock becomes moveRes = !stopState.Stopped && enumerator.MoveNext(). A stopped run therefore never advances the enumerator again. The seeding loop in ForEach gets the same condition, because workers start while seeding is still going on. If an early worker fails at once, the later slots should not start on fresh items. I update the comment about spare slots starting nothing and the comment above action(item) so both still hold.

Edge cases. With the flag false the condition is just MoveNext(), and the catch only rethrows, so nothing changes. With the flag true, items that are already inside action are not interrupted; they finish and their workers then stop. The collection loop still awaits every worker and rethrows the first error found. If a second worker also fails before stopping, its error is caught too, but only the first one in asyncResults order is thrown, as today. A limit of 0 still starts no worker. The catch is untyped, so even a non-Exception throw sets the flag before it propagates.

Take an example with 10 items and 4 workers, where item 2 throws and all four workers have been seeded. Today the remaining 6 items are still pulled and run by workers 0, 1 and 3, and then the exception from item 2 is rethrown. With stopOnFirstError true, the failing worker sets Stopped. Each other worker finishes its current item and then finds Stopped at its next pull, so none of items 4 to 9 is taken once the flag is set. The same exception is rethrown. How many items ran in total depends on timing, but it is at least the seeded ones.

A test should pin down three things. With the flag false, every item is visited even after a throw. With the flag true, no item is handed to action after the failing item has thrown, which a counter read under a lock inside the action can check. In both modes the caller receives the exception thrown by action.

@@ -31,6 +31,15 @@
         /// </summary>
         public static void ForEach<T>(IEnumerable<T> enumerable, int maxParallelismLevel, Action<T> action)
         {
+            ForEach(enumerable, maxParallelismLevel, false, action);
+        }
+        /// <summary>
+        /// Same as above, but when stopOnFirstError is true a failing action makes every worker
+        /// stop pulling further items; items already running still finish. The first failure is
+        /// rethrown as before.
+        /// </summary>
+        public static void ForEach<T>(IEnumerable<T> enumerable, int maxParallelismLevel, bool stopOnFirstError, Action<T> action)
+        {
             NumberOfParallelTasks = maxParallelismLevel;
             
             object syncRoot = new object();
@@ -38,6 +47,7 @@
                 return;
 
             IEnumerator<T> enumerator = enumerable.GetEnumerator();
+            StopState stopState = new StopState(stopOnFirstError);
             InvokeAsync<T> del = new InvokeAsync<T>(InvokeAction);
             T[] items = new T[NumberOfParallelTasks];
             List<IAsyncResult> asyncResults = new List<IAsyncResult>(NumberOfParallelTasks);
@@ -46,15 +56,16 @@
                 bool moveRes;
                 lock (syncRoot)
                 {
-                    moveRes = enumerator.MoveNext();
+                    // Once a worker has failed with stopOnFirstError set, no further workers start.
+                    moveRes = !stopState.Stopped && enumerator.MoveNext();
 
                     if (moveRes)
                         items[i] = enumerator.Current;
                 }
-                // With fewer items than workers, the spare slots start nothing.
+                // With fewer items than workers, or after an early stop, the spare slots start nothing.
                 if (moveRes)
                 {
-                    IAsyncResult res = del.BeginInvoke(enumerator, action, items[i], syncRoot, i, null, null);
+                    IAsyncResult res = del.BeginInvoke(enumerator, action, items[i], syncRoot, stopState, i, null, null);
                     asyncResults.Add(res);
                 }
             }
@@ -79,9 +90,23 @@
                 throw error;
         }
 
-        private delegate void InvokeAsync<T>(IEnumerator<T> enumerator, Action<T> action, T item, object syncRoot, int i);
+        /// <summary>
+        /// Shared by the workers of one ForEach call; Stopped is read and written only under syncRoot.
+        /// </summary>
+        private sealed class StopState
+        {
+            public readonly bool StopOnFirstError;
+            public bool Stopped;
 
-        private static void InvokeAction<T>(IEnumerator<T> enumerator, Action<T> action, T item, object syncRoot, int i)
+            public StopState(bool stopOnFirstError)
+            {
+                StopOnFirstError = stopOnFirstError;
+            }
+        }
+
+        private delegate void InvokeAsync<T>(IEnumerator<T> enumerator, Action<T> action, T item, object syncRoot, StopState stopState, int i);
+
+        private static void InvokeAction<T>(IEnumerator<T> enumerator, Action<T> action, T item, object syncRoot, StopState stopState, int i)
         {
             // A pooled thread may still carry a name from an earlier call, and a thread's name can
             // be set only once.
@@ -91,13 +116,26 @@
             bool moveRes = true;
             while (moveRes)
             {
-                // If action throws, this worker stops pulling items while the others go on;
+                // If action throws, this worker stops pulling items; the others go on unless
+                // stopOnFirstError was set, in which case they stop before their next item.
                 // EndInvoke then rethrows the exception to the caller.
-                action(item);
+                try
+                {
+                    action(item);
+                }
+                catch
+                {
+                    if (stopState.StopOnFirstError)
+                    {
+                        lock (syncRoot)
+                            stopState.Stopped = true;
+                    }
+                    throw;
+                }
 
                 lock (syncRoot)
                 {
-                    moveRes = enumerator.MoveNext();
+                    moveRes = !stopState.Stopped && enumerator.MoveNext();
                     if (moveRes)
                         item = enumerator.Current;
                 }
